The bomb throw takes its direction from the last frame in which the throw-line preview was drawn. A quick tap that never brings the preview up, or a preview effect that fails to spawn, sends the bomb along an old direction, or along no proper direction at all on the first throw. The bomb should always leave towards the point the player is aiming at when the throw is made, whether or not the preview was ever visible. The preview should keep its current look and conditions, and should agree with the throw for the same aim.

The direction of a throw lives in the field mUseAngle, and the only place that writes it is the preview code in UpdateSkill. UseSkill then hands that field to SendUseSkill. So the throw does not ask where the player is aiming. It asks where the player was aiming the last time a throw line was drawn, which is a different question whenever the two moments do not coincide.

There are a few ways for them to drift apart. The preview branch needs mIsPressingButton, no live bomb and CanUseSkill() all to hold during an UpdateSkill call. If a press is short enough that UseSkill runs before such a frame happens, nothing has refreshed the angle for this throw. Whether that can occur depends on how the base class orders input and update, which still has to be checked, but this class should not rest on it. The second way can be read directly from the code: when the spawn of ThrowLine01 does not yield a ThrowLine, the method returns before the line that assigns mUseAngle. A missing visual effect therefore breaks the aim of the throw itself.

Take a first throw with the throw point at (0, 1, 0) and the aim point at (10, 1, 0), with no preview drawn beforehand. Today mUseAngle still has its default value, a quaternion with all four components zero, which is not a valid rotation, and that is what SendUseSkill receives. With the aim worked out at the throw, the direction is (1, 0, 0) and the rotation is a 90 degree yaw, roughly (0, 0.707, 0, 0.707), which is what the player expects.

A later throw is quieter but just as wrong. Suppose the last preview was drawn while aiming along positive Z, so mUseAngle holds the identity rotation, and the player then turns to the same (10, 1, 0) aim point and throws without a preview frame. The present code sends the identity, so the bomb leaves 90 degrees away from the crosshair. The new code sends the 90 degree yaw again, because nothing is carried over from the earlier preview.

The smallest repair would be to move the mUseAngle assignment above the null check in the preview branch. That cures the failed spawn but leaves the tap case alone, since the assignment would still sit behind the preview condition. Computing the field on every UpdateSkill call would cover more, yet it would do aim work in frames that need none and still leave the throw depending on the order of UpdateSkill and UseSkill. I prefer to drop the field and derive the rotation on demand from the current aim point.

That calls for one helper, GetThrowAngle, which takes the start position and returns the look rotation towards AttackManager.Instance.AimHitPoint. UseSkill calls it right after base.UseSkill(), at the point where it already reads mUseTrans.position, and the preview calls the same helper. Sharing the formula matters: if each side had its own copy, a later tweak to one would make the line lie about where the bomb goes. Reading the start position once into a local also guarantees that the position and the rotation belong together.

The preview body moves into its own method, ShowThrowLine, so UpdateSkill is left with a plain decision between showing and clearing the line. The spawn arguments, the early return when no line is available, the velocity built from SData.Speed and the SData.AliveTime argument all stay as they are. The early return is now harmless, because it only skips drawing. The branch that despawns the line also stays put. The comment that describes the angle as coming from the last preview frame becomes false, so it goes, and the header gains a sentence stating the new rule.

One visible difference follows for ordinary held throws. If the aim moves between the last drawn preview and the call to UseSkill, the throw now follows the newer aim instead of the drawn one. That gap should normally be about a frame, and the newer aim is the better answer. An aim point exactly on the throw point still gives a zero direction to Quaternion.LookRotation, just as the preview does today; I leave that alone, because choosing a fallback direction is a separate gameplay decision.

A test should pin down three things. A throw with no earlier preview sends the rotation towards the current aim point. A throw after the aim has changed ignores the direction previewed before. A throw for which the line could not be spawned still sends the right rotation. It is also worth checking that, with aim and position held still, the rotation passed to SetThrowLine equals the one passed to SendUseSkill. The singletons make this awkward to isolate, so a play-mode check is probably the practical route.

@@ -2,7 +2,8 @@
  * A two-stage skill. The first use throws a bomb item. While any item from this skill still
  * exists, the next use sends an RPC to all to kill the first item in the list instead of throwing
  * again. The throw-line preview is shown only before a bomb exists, and it uses SData.Speed and
- * SData.AliveTime.
+ * SData.AliveTime. The throw direction is worked out from the current aim point, both for the
+ * preview and for the throw itself, so a throw never depends on the preview having been shown.
  */
 using Ixvirex.Networking;
 using UnityEngine;
@@ -17,8 +18,6 @@
         private bool mCanDynamite { get { return mSkillItemList.Count > 0; } }
 
         private ThrowLine mThrowLine;
-
-        private Quaternion mUseAngle;
 
         public Skill_ClickBomb(SkillData _data)
             : base(_data)
@@ -40,7 +39,10 @@
             else
             {
                 base.UseSkill();
-                SendUseSkill(mUseTrans.position, mUseAngle);
+
+                // Aim at the moment of the throw; the preview may never have been drawn.
+                Vector3 throwPos = mUseTrans.position;
+                SendUseSkill(throwPos, GetThrowAngle(throwPos));
             }
         }
 
@@ -55,21 +57,7 @@
             if (mIsPressingButton && !mCanDynamite && CanUseSkill())
             {
                 // 顯示預測拋物線
-                if (mThrowLine == null)
-                {
-                    mThrowLine = SpawnManager.Instance.SpawnUnit(AssetType.OtherEffect, "ThrowLine01", Vector3.zero, Quaternion.identity, null, 30.0f) as ThrowLine;
-                }
-
-                if (mThrowLine == null)
-                {
-                    return;
-                }
-
-                // The aim is computed only while previewing, so UseSkill sends the angle from the
-                // last frame that showed the preview.
-                mUseAngle = Quaternion.LookRotation((AttackManager.Instance.AimHitPoint - mUseTrans.position).normalized);
-                Vector3 vec3Throw = mUseAngle * Vector3.forward * SData.Speed;
-                mThrowLine.SetThrowLine(mUseTrans.position, mUseAngle, vec3Throw, SData.AliveTime, 0);
+                ShowThrowLine();
             }
             else
             {
@@ -80,5 +68,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns the preview line if needed and updates it to match the current aim.
+        /// </summary>
+        private void ShowThrowLine()
+        {
+            if (mThrowLine == null)
+            {
+                mThrowLine = SpawnManager.Instance.SpawnUnit(AssetType.OtherEffect, "ThrowLine01", Vector3.zero, Quaternion.identity, null, 30.0f) as ThrowLine;
+            }
+
+            // Without a line only the preview is lost; the throw works out its own aim.
+            if (mThrowLine == null)
+            {
+                return;
+            }
+
+            Vector3 throwPos = mUseTrans.position;
+            Quaternion throwAngle = GetThrowAngle(throwPos);
+            Vector3 vec3Throw = throwAngle * Vector3.forward * SData.Speed;
+            mThrowLine.SetThrowLine(throwPos, throwAngle, vec3Throw, SData.AliveTime, 0);
+        }
+
+        /// <summary>
+        /// Rotation from the given start position towards the current aim point. Shared by the
+        /// preview and the throw so that both always agree.
+        /// </summary>
+        private Quaternion GetThrowAngle(Vector3 _from)
+        {
+            return Quaternion.LookRotation((AttackManager.Instance.AimHitPoint - _from).normalized);
+        }
     }
 }
